The double-click test only checks the printed summary and that the soldier stays unselected. It never confirms which unit objects are selected or which icons appear. Tests need a direct way to read the player's current selection. Double click should also be checked on a type with a single unit.

Today DoubleClick runs a dblclick on the second villager and looks only at the print line "selection [Villager, Villager] panel Villager icons 2" plus `Unit<Soldier>().Selected`. The print line gives type names and a count, but not which objects they are. A double click that picked the same villager twice, or a new villager, would print the same text. The Icons() and PanelColour helpers already exist, and BoxSelect shows how they identify icon types, but DoubleClick does not use them.

I want a small helper on PlayerSceneTest that returns the player's selected units in list order. Tests can then compare it against `Unit<Villager>()` and `Unit<Villager>(1)` by reference. BoxSelect compares a bool array from `player.units.Select(u => u.Selected)`. That ties the assertion to the exact list order and says nothing about identity, so an array of the selected units themselves is clearer. It is built with Where and then Cast to BaseUnit, so it does not depend on the exact element type of `player.units`. Like Unit, it reads `player` and so needs OpenGame first.

The DoubleClick test then pins down three things. The selected objects are exactly the two villagers, in list order. The shown panel is the villager panel. The icons are two villager colours, matching `PanelColour<VillagerUI>()`. The existing print and soldier checks stay. I also add a second double click on the soldier after a 40-frame wait, which is past the 30-frame double-click window, so it does not chain with the first. The starting five units hold one soldier, so this should leave only that soldier selected and a single soldier-coloured icon. That shows double click selects by type rather than widening an earlier selection.

For example, after "dblclick" on `Unit<Villager>(1)`, the new helper should give { villager 0, villager 1 } and Icons() { v, v }. After "wait 40" and "dblclick" on the soldier, it should give { soldier } and Icons() { s }. Under the present test, both a wrong object and a stale selection from the first double click would go unnoticed.

@@ -35,6 +35,12 @@
         /// fewer than n + 1 of them.
         /// </summary>
         protected T Unit<T>(int n = 0) where T : BaseUnit { return player.units.OfType<T>().ElementAt(n); }
+
+        /// <summary>
+        /// The player's units whose Selected flag is set, in the player's list order, so tests can
+        /// compare the selection by object rather than by the printed type names.
+        /// </summary>
+        protected BaseUnit[] SelectedUnits() { return player.units.Where(u => u.Selected).Cast<BaseUnit>().ToArray(); }
 
         /// <summary>
         /// Projects a point on the ground plane (y = 0) through the main camera at call time, so
@@ -189,6 +195,15 @@
             string print = Run("dblclick " + On(Unit<Villager>(1)), "print");
             Assert.Contains("selection [Villager, Villager] panel Villager icons 2", print);
             Assert.False(Unit<Soldier>().Selected);
+            Assert.Equal(new BaseUnit[] { Unit<Villager>(), Unit<Villager>(1) }, SelectedUnits());
+            Assert.Equal(ClickableTypes.Villager, ui.CurrShownClickable);
+            Color v = PanelColour<VillagerUI>();
+            Assert.Equal(new[] { v, v }, Icons());
+            // Past the 30-frame window, a double click on the lone soldier replaces the selection
+            // with just that soldier and a single soldier icon.
+            Run("wait 40", "dblclick " + On(Unit<Soldier>()));
+            Assert.Equal(new BaseUnit[] { Unit<Soldier>() }, SelectedUnits());
+            Assert.Equal(new[] { PanelColour<SoldierUI>() }, Icons());
         }
 
         [Fact]
